Many checks in the fighting tests compare a number or a flag with Assert.True or Assert.False and no message: the walk distance, the facing, the knock-back direction, the jump height and air control, and the damage each normal attack deals. When one fails, xUnit reports only that true was expected and false was found, which says nothing about where the fighter was, what state it was in, or how much damage landed. Failures in these frame-stepped tests should say what the fighters were doing, and for the jump, the path frame by frame, so they can be diagnosed without rerunning under a debugger.

The tests step a Match frame by frame through Hold and then check the fighters. Where a check can go through Assert.Equal or Assert.InRange, xUnit already prints the expected and actual values. Many checks are comparisons, though: position.x > -14.5f, velocity.x < 0f, l_fTop > Match.c_fStandingY + 3f, m_fHealth - l_fHealth > 12f, and so on. These go through Assert.True or Assert.False with no message. On failure the report says only that true was expected and false was found. It gives no position, no velocity, no state and no health. In a test that has already run dozens of frames, that is the least useful failure there is.

Take an example. Suppose the walk in the movement test falls short and P1 stands at x = -14.6 after its ten frames. Today the report is a bare boolean failure at that line. With the new message it reads "P1 should have walked right of -14.5; P1: state ePSWalk, position (-14.6, y), velocity (vx, vy), health 0", filled in with the live values. From that alone I can tell whether P1 walked slowly or was stopped.

The cheapest fix that fits the file is the message overloads of Assert.True and Assert.False. Both take a string after the condition, in the same xUnit the file already uses, so no new import is needed. Assert.Equal and Assert.InRange have no such overload, and they don't need one. I leave them alone, because changing them would mean rewriting checks that already report their values well.

Almost every message wants the same facts about a fighter: m_PlayState, transform.position, rigidbody2D.velocity and m_fHealth. The tests already read all four. Rather than spell them out at every call, I add one private static helper beside Damage. It takes a label such as "P1" and a CharacterBase and returns one line describing the fighter. It reads the x and y components one by one instead of calling ToString on the vectors. That keeps it to members the file already uses, and the two numbers print the same way whatever the vector's ToString does. The strings are built by plain concatenation, with no interpolation, to stay in the file's style and avoid leaning on a newer language version.

The jump is the case where one snapshot is not enough. The loop runs 90 frames and keeps only the distinct states and the highest y. If the top comes out too low, or air control falls short of l_fX + 5f, the final position says little about where it went wrong. So inside the loop I record one line per frame, holding the frame index and the helper's description. After the loop I join the lines with newlines and attach them to both jump checks. The two messages also state the numbers being compared. One gives the top reached and the threshold Match.c_fStandingY + 3f. The other gives the start x, the end x and l_fX + 5f. The list of states stays as it is: Assert.Equal on the arrays already prints both sequences.

For example, say the jump peaks at 2.9 above standing height. Today the line fails with no numbers. Afterwards the message gives the top, the threshold and 90 lines of state, position and velocity. It shows whether the fighter left JumpPrep late, rose slowly, or landed early.

For the turn, the check on getDirectionFaceRight and the check on velocity.x < 0f get messages that describe P1. A failed turn can then be told apart from a turn that happened while the fighter was still moving right. The check that the landscape is sounding a step gets one too, since a false isPlaying comes after the check that the fighter reached the walk state, and the description shows where and how fast it walked.

In the normal-attack test, each attack checks damage as a difference. That difference is m_fHealth - l_fHealth against 12, 15 or 9, because m_fHealth counts damage taken and the sub-tests share one match. The messages give the damage dealt, the threshold, and both fighters' descriptions. When the jump attack or the duck attack misses, the attacker's state and position matter as much as the target's. Those two cases rely on placements at Match.c_fStandingY + 1.7f and at the floor's edge, so a near miss is easy to cause. The knock-back checks on velocity.x and velocity.y describe P2, since they are about its velocity. The check that the attack sound is playing describes P1.

Some things are left out on purpose. Assert.Null on the ailment icons already prints the object it found, and InRange prints the value it got, so neither changes. The Special test's gauge check could take a message too. But the gauge is already checked with Equal three lines later, after the special, and I keep the change to the tests where comparisons hide moving values.

There are edge cases to think about. The messages are built before the assertion runs, so they are built on every pass, not only on failure. For the single-line messages this costs nothing worth noting. The jump trace is joined once, after the loop, not once per frame, and 90 short strings per run is trivial. Describe reads only fields and properties that other lines in the same file already dereference, so it adds no new way to fail. If rigidbody2D or transform were null, the existing checks would already throw there. Concatenating floats uses the current culture's decimal mark. That affects only the text of a failure, never its outcome.

Nothing about what the tests check changes. Every condition passed to Assert.True and Assert.False is the same expression as before, with its comparison operator and bound untouched. Only the second argument is new. No check is dropped or loosened, and the thresholds -14.5f, 3f, 5f, 12f, 15f and 9f stand as they were. The trailing comments such as //>Air control. and //>Away from the attacker. stay on their lines. The frame counts passed to Hold are unchanged, so the timing the tests rely on, such as the hit box frames and the 300-frame ailments, is not disturbed.

Other files are not affected. The helper is private and static, the test class keeps its name and its public test methods, and nothing outside the file calls into it. No comment in the touched regions becomes false. The jump loop's comment about keeping each state once still holds, and I add one short comment explaining why every frame is also kept as a line.

To confirm the diagnostics work, I would break a threshold locally, for instance require a jump top of c_fStandingY + 30f. Then I would check that the failure prints the top, the bound and the per-frame trace, and that the normal-attack failures name both fighters with their health. Restoring the threshold must bring the suite back to exactly what it passed before.

@@ -21,6 +21,18 @@
         return l_Damage;
     }
 
+    /// <summary>
+    /// Describes a fighter's state, position, velocity and health for an assertion's message, so a
+    /// failed comparison shows where the fighter stood and not only that the comparison was false.
+    /// </summary>
+    private static string Describe(string a_strWho, CharacterBase a_Character)
+    {
+        return a_strWho + ": state " + a_Character.m_PlayState
+            + ", position (" + a_Character.transform.position.x + ", " + a_Character.transform.position.y + ")"
+            + ", velocity (" + a_Character.rigidbody2D.velocity.x + ", " + a_Character.rigidbody2D.velocity.y + ")"
+            + ", health " + a_Character.m_fHealth;
+    }
+
     [Fact]
     public void Movement_WalkTurnDuckJumpAndLand_StepsSoundOnTheLandscape()
     {
@@ -31,14 +43,18 @@
         l_Floor.Stop(); //>Still sounding from the landing.
         l_Match.Hold(10, "P1 Horizontal=1");
         Assert.Equal(eCharacterState.ePSWalk, l_P1.m_PlayState);
-        Assert.True(l_P1.transform.position.x > -14.5f);
-        Assert.True(l_Floor.isPlaying);
+        Assert.True(l_P1.transform.position.x > -14.5f,
+            "P1 should have walked right of -14.5; " + Describe("P1", l_P1));
+        Assert.True(l_Floor.isPlaying,
+            "The landscape should sound a step while P1 walks; " + Describe("P1", l_P1));
         Assert.Equal("StepSFX", l_Floor.clip.name);
 
         l_Match.Hold(20, "P1 Horizontal=-1");
-        Assert.False(l_P1.getDirectionFaceRight());
+        Assert.False(l_P1.getDirectionFaceRight(),
+            "P1 should face left after holding left for 20 frames; " + Describe("P1", l_P1));
         Assert.Equal(-1f, l_P1.transform.localScale.x);
-        Assert.True(l_P1.rigidbody2D.velocity.x < 0f);
+        Assert.True(l_P1.rigidbody2D.velocity.x < 0f,
+            "P1 should be moving left after turning; " + Describe("P1", l_P1));
         l_Match.Hold(3, "P1 Vertical=-1");
         Assert.Equal(eCharacterState.ePSDuck, l_P1.m_PlayState);
         l_Match.Hold(2);
@@ -48,9 +64,13 @@
         Assert.Equal(eCharacterState.ePSJumpPrep, l_P1.m_PlayState);
         List<eCharacterState> l_lstStates = new List<eCharacterState>();
         float l_fTop = 0f, l_fX = l_P1.transform.position.x;
+        // Every frame of the jump is also kept as a line, so a failed check below shows the path
+        // the fighter took and not only the one value that missed.
+        List<string> l_lstTrace = new List<string>();
         for (int i = 0; i < 90; ++i)
         {
             l_Match.Hold(1, "P1 Horizontal=1");
+            l_lstTrace.Add("frame " + i + ": " + Describe("P1", l_P1));
             // Each state is kept once, in the order first seen, so the list checked below is the
             // order of the jump's phases.
             if (!l_lstStates.Contains(l_P1.m_PlayState)) l_lstStates.Add(l_P1.m_PlayState);
@@ -59,8 +79,12 @@
         // Walk comes last because Horizontal stays held for all 90 frames, which outlast the jump
         // and landing.
         Assert.Equal(new[] { eCharacterState.ePSJumpPrep, eCharacterState.ePSJump, eCharacterState.ePSLanding, eCharacterState.ePSWalk }, l_lstStates);
-        Assert.True(l_fTop > Match.c_fStandingY + 3f);
-        Assert.True(l_P1.transform.position.x > l_fX + 5f); //>Air control.
+        string l_strTrace = string.Join("\n", l_lstTrace.ToArray());
+        Assert.True(l_fTop > Match.c_fStandingY + 3f,
+            "The jump topped at " + l_fTop + ", not above " + (Match.c_fStandingY + 3f) + ":\n" + l_strTrace);
+        Assert.True(l_P1.transform.position.x > l_fX + 5f,
+            "Air control carried P1 from " + l_fX + " to " + l_P1.transform.position.x
+            + ", not past " + (l_fX + 5f) + ":\n" + l_strTrace); //>Air control.
         Assert.Equal(Match.c_fStandingY, l_P1.transform.position.y, 1);
     }
 
@@ -121,9 +145,11 @@
         Assert.Equal(eCharacterState.ePSInjured, l_P2.m_PlayState);
         Assert.InRange(l_P2.m_fHealth, 4.8f, 5.2f);
         l_Match.Hold(1);
-        Assert.True(l_P2.rigidbody2D.velocity.x > 0f); //>Away from the attacker.
+        Assert.True(l_P2.rigidbody2D.velocity.x > 0f,
+            "The stand attack should knock P2 away; " + Describe("P2", l_P2)); //>Away from the attacker.
         Assert.Equal("StandAttackSFX", l_Match.P(1).audio.clip.name);
-        Assert.True(l_Match.P(1).audio.isPlaying);
+        Assert.True(l_Match.P(1).audio.isPlaying,
+            "The stand attack's sound should be playing; " + Describe("P1", l_Match.P(1)));
         // The hit box has these frames left to hit again; the health must stay at 5.
         l_Match.Hold(9);
         Assert.InRange(l_P2.m_fHealth, 4.8f, 5.2f); //>Once per attack.
@@ -138,9 +164,12 @@
         l_Match.Place(2, 0.6f);
         l_Match.Hold(1, "P1 Vertical=1", "P1 Attack");
         l_Match.Hold(4);
-        Assert.True(l_P2.m_fHealth - l_fHealth > 12f);
-        l_Match.Hold(1);
-        Assert.True(l_P2.rigidbody2D.velocity.y > 0f);
+        Assert.True(l_P2.m_fHealth - l_fHealth > 12f,
+            "The up attack dealt " + (l_P2.m_fHealth - l_fHealth) + ", not more than 12; "
+            + Describe("P1", l_Match.P(1)) + "; " + Describe("P2", l_P2));
+        l_Match.Hold(1);
+        Assert.True(l_P2.rigidbody2D.velocity.y > 0f,
+            "The up attack should knock P2 upward; " + Describe("P2", l_P2));
         Assert.Equal("UpAttackSFX", l_Match.P(1).audio.clip.name);
         l_Match.Hold(90);
 
@@ -153,7 +182,9 @@
         l_Match.Hold(1, "P1 Attack");
         Assert.Equal(eCharacterState.ePSJumpAttack, l_Match.P(1).m_PlayState);
         l_Match.Hold(12);
-        Assert.True(l_P2.m_fHealth - l_fHealth > 15f);
+        Assert.True(l_P2.m_fHealth - l_fHealth > 15f,
+            "The jump attack dealt " + (l_P2.m_fHealth - l_fHealth) + ", not more than 15; "
+            + Describe("P1", l_Match.P(1)) + "; " + Describe("P2", l_P2));
         Assert.Equal("JumpAttackSFX", l_Match.P(1).audio.clip.name);
         l_Match.Hold(90);
 
@@ -167,7 +198,9 @@
         // before the health check.
         l_Match.Place(2, Stage.c_fFloorRight + 0.4f, Stage.c_fFloorTop - 0.4f);
         l_Match.Hold(1, "P1 Vertical=-1");
-        Assert.True(l_P2.m_fHealth - l_fHealth > 9f);
+        Assert.True(l_P2.m_fHealth - l_fHealth > 9f,
+            "The duck attack dealt " + (l_P2.m_fHealth - l_fHealth) + ", not more than 9; "
+            + Describe("P1", l_Match.P(1)) + "; " + Describe("P2", l_P2));
         Assert.Equal("DuckAttackSFX", l_Match.P(1).audio.clip.name);
     }
 
